The check that a cutscene flag saved under the old flat key moves to the new key only looks within the same run. Returning players depend on that move being saved, so the tests should also cover it after quitting and starting the game again.

The old-key case calls `CognitoWrapper.SetCutscenePlayed(8)`, asks `StoredCutscene.WasPlayed` about the Halloween entrance, and then sees that the combined key, `SpecialMapPortal * 1000 + HalloweenEnter`, is set. All of that happens in one run. If the move reached only memory and never the saved data, every one of those assertions would still pass, and a player's converted flag would be gone at the next start. The other case, `APlayedCutsceneDoesNotPlayAgainInTheNextRun`, does quit and start again, but its flag comes from playing the cutscene and never passes through the old key.

The steps for a new run already stand in that second case: quit, reset the game's statics, reset the engine, start, and wait for the menu. I want the same sequence in both places, so I give it one helper, `RestartToMenu`, instead of copying five lines whose order probably matters. The calls and their order stay as they are, so the existing case checks what it checks today.

The order of the new assertions matters. `StoredCutscene.WasPlayed` is what triggers the move, so asking it first in the new run could hide a lost flag: if the old key 8 is still saved, it would simply convert again and answer true. I therefore read the new key directly through `CognitoWrapper.WasCutscenePlayed` before anything else, and only then ask `StoredCutscene`. I also check that a flag nobody set, `VikingsGateLock`, still reads as not played, so a restart that made everything look played would not slip through.

Take flag 8 with a move that is never saved: the present lines see the new key set in the first run and pass, while the new lines find it unset after the restart and fail. With a move that is saved, both pass. The combined key is now needed twice, so it goes into a local, `newKey`. I expect the game to save the move already, since played flags survive the same restart in the other case, but running the test has to confirm that.

@@ -136,20 +136,25 @@
 			Assert.True(RunUntil(() => Engine.ActiveSceneName == "Map" && Host.Program.Find("Level 1") != null));
 		}
 
-		[Fact]
-		public void APlayedCutsceneDoesNotPlayAgainInTheNextRun()
-		{
-			MapTests.ToMenu();
-			MapTests.OpenMap();
-			EnterHalloweenMap();
-			Assert.True(RunUntil(() => CutsceneManager.Instance.ActiveCutscene == null, 10));
-
-			// The player quits; a new run starts on the same saved data.
+		/// <summary>The player quits; a new run starts on the same saved data, up to the menu.</summary>
+		static void RestartToMenu()
+		{
 			Application.Quit();
 			ResetGameStatics();
 			Engine.Reset();
 			Host.Program.Start();
 			RunUntil(() => Engine.ActiveSceneName == "Menu");
+		}
+
+		[Fact]
+		public void APlayedCutsceneDoesNotPlayAgainInTheNextRun()
+		{
+			MapTests.ToMenu();
+			MapTests.OpenMap();
+			EnterHalloweenMap();
+			Assert.True(RunUntil(() => CutsceneManager.Instance.ActiveCutscene == null, 10));
+
+			RestartToMenu();
 			MapTests.OpenMap();
 			EnterHalloweenMap();
 			Assert.Null(CutsceneManager.Instance.ActiveCutscene);
@@ -169,7 +174,14 @@
 			// A flag saved under the old flat key (8: the Halloween entrance) counts, and moves to the new key.
 			CognitoWrapper.SetCutscenePlayed(8);
 			Assert.True(StoredCutscene.WasPlayed(CutsceneOld.ScenarioOld.SpecialMapPortal, (int) CutsceneMapSpecialPortal.ID.HalloweenEnter));
-			Assert.True(CognitoWrapper.WasCutscenePlayed((int) CutsceneOld.ScenarioOld.SpecialMapPortal * 1000 + (int) CutsceneMapSpecialPortal.ID.HalloweenEnter));
+			int newKey = (int) CutsceneOld.ScenarioOld.SpecialMapPortal * 1000 + (int) CutsceneMapSpecialPortal.ID.HalloweenEnter;
+			Assert.True(CognitoWrapper.WasCutscenePlayed(newKey));
+
+			// The move is saved: the next run finds the new key set before StoredCutscene is asked, which could move the flag again.
+			RestartToMenu();
+			Assert.True(CognitoWrapper.WasCutscenePlayed(newKey));
+			Assert.True(StoredCutscene.WasPlayed(CutsceneOld.ScenarioOld.SpecialMapPortal, (int) CutsceneMapSpecialPortal.ID.HalloweenEnter));
+			Assert.False(StoredCutscene.WasPlayed(CutsceneOld.ScenarioOld.LockGate, (int) CutsceneMapLockGate.ID.VikingsGateLock));
 		}
 			/// <summary>Levels 1 to last passed with 3 stars, the map's route on the last one and the next level's details kept
 		/// (no star change, so the map goes straight on to its level-passed cutscene); then back to the map.</summary>
